The column caching in TableDataSource is harder to follow than it should be. Deciding whether the columns have changed is mixed into the method that rebuilds the descriptors, through a flag set in three different branches. Contains likewise copies a plain yes/no answer into a temporary before returning it. Please simplify both so that the conditions for a rebuild can be read on their own and each answer is given directly. This is a readability cleanup only: the same column changes must trigger a rebuild, a null model must still give an empty descriptor collection, and Contains must return what it does today.

The method cacheColumns does two jobs. It first works out whether the model's columns differ from the ones remembered in m_originalColumns, and then, if they do, it replaces m_props. The first job is written as a local flag, modelChanged, that starts false and is set to true in three places: when the column count differs, when some column is a different instance, and in the else that belongs to the outer null check. That last else sits some twenty lines below its if, so a reader has to match braces to learn that a null model counts as changed.

Nothing computes a wrong answer here; the cost is in reading and in later changes. Anyone adding another condition for a rebuild has to find the right nesting level and remember to set the flag, and the break in the loop only leaves the loop, so the flow continues to the check underneath. The summary above the method shows the same mixture, since it spends most of its words defining what changed means rather than what the method does.

I move the question into a private method, columnsChanged, that returns as soon as the answer is known. A null model returns true, a count different from m_originalColumns.Length returns true, the first column that is not the remembered instance returns true, and reaching the end returns false. cacheColumns then opens with one if on that result, and the block it guards stays as it is. I could invert the test there and return early as well, but that would re-indent the whole rebuild for little gain, so I leave it alone.

Take a model with three columns where the remembered array also has length 3 and only the third column has been swapped. Today the counts match, the loop runs to i equal to 2, the flag becomes true, the break leaves the loop, and the rebuild runs. With the new method the same loop returns true at i equal to 2 and the same rebuild runs. If all three instances match, the flag stays false today and the new method returns false, so m_props is kept in both cases.

The order of the checks matters and I keep it. The null test has to come first because the next statement calls getColumnCount on the model. The count test has to come before the loop because the loop indexes m_originalColumns up to nc; with 4 columns in the model and 3 remembered, skipping it could run past the end of the array. The comparison remains a != between a column from getTableColumn and the stored ITableColumn, so it still asks about instances and not about equal contents.

For a null model, cacheColumns still enters its block, assigns a fresh empty collection to m_props and then meets its own null check, which therefore has to stay. The comparison never resets m_originalColumns, neither now nor afterwards, so going from a null model back to the earlier one is probably worth a separate look. That would be a change of behaviour, and it does not belong in this cleanup.

Contains has the same habit on a smaller scale. It compares IndexOf with minus one, stores false or true in temp through an if and else, and returns temp. Returning the comparison itself says the same thing: an index of 0 gives true and minus one gives false, before and after. It still goes through IndexOf, so whatever rule IndexOf applies for a match carries over untouched.

The comments need to follow the split. The definition of a change moves to columnsChanged, while the summary of cacheColumns keeps the part about the empty descriptor collection. The new method is private and no public signature moves, so Table, which creates a TableDataSource from its model and hands it to the grid as DataSource, needs no change. A test should pin down that GetColumns returns the same collection when nothing changed, a new one after a swapped column or a different count, and an empty one for a null model, plus Contains for a present and an absent row.

@@ -52,37 +52,12 @@
 		}
 		
 		/// <summary>
-		/// Columns count as changed when the count differs or any column is a different instance by
-		/// reference; a null model always counts as changed and leaves an empty descriptor
-		/// collection.
+		/// Replaces the cached descriptors when columnsChanged reports a difference; a null model
+		/// leaves an empty descriptor collection.
 		/// </summary>
 		private void  cacheColumns()
 		{
-			bool modelChanged = false;
-			if (m_model != null)
-			{
-				int nc = m_model.getColumnCount();
-				if (nc != m_originalColumns.Length)
-				{
-					modelChanged = true;
-				}
-				else
-				{
-					for (int i = 0; i < nc; i++)
-					{
-						ITableColumn col = m_model.getTableColumn(i);
-						if (col != m_originalColumns[i])
-						{
-							modelChanged = true;
-							break;
-						}
-					}
-				}
-			}
-			else
-				modelChanged = true;
-			
-			if (modelChanged)
+			if (this.columnsChanged())
 			{
 				m_props = new PropertyDescriptorCollection(new PropertyDescriptor[0]);
 				if (m_model != null)
@@ -99,6 +74,25 @@
 			}
 		}
 		
+		/// <summary>
+		/// Columns count as changed when the count differs or any column is a different instance by
+		/// reference; a null model always counts as changed.
+		/// </summary>
+		private bool  columnsChanged()
+		{
+			if (m_model == null)
+				return true;
+			int nc = m_model.getColumnCount();
+			if (nc != m_originalColumns.Length)
+				return true;
+			for (int i = 0; i < nc; i++)
+			{
+				if (m_model.getTableColumn(i) != m_originalColumns[i])
+					return true;
+			}
+			return false;
+		}
+		
 		public virtual System.Object GetRow(int rowIndex)
 		{
 			if (m_model == null)
@@ -192,12 +186,7 @@
 		
 		public virtual bool Contains(System.Object o)
 		{
-		    System.Boolean temp;
-		    if (this.IndexOf(o) == - 1)
-		        temp = false;
-		    else
-		        temp = true;
-			return temp;
+			return this.IndexOf(o) != - 1;
 		}
 
 
